The checks on removing a symbol from a TypeScript line cover one two-name import, one import where the symbol stands alone, and one line with a single matching element. A removal that mishandles another position in the list, or also takes a name that merely begins with the symbol, could pass unnoticed. Please pin both, since a wrong removal would damage the user's source.

The present test takes the import line that the finder returned and removes Banner from it, expecting `import { Footer } from './Banner';`. It then checks that an import holding only Banner gives null, and that `FindRemovableJsxElements` returns exactly `<Banner title="x" />` for the usage line. These are sound expectations, but each holds for one layout only. Nothing in them removes a different name from the same list, removes a name with neighbours on both sides, or puts a name such as BannerText next to Banner.

That last gap matters most. Suppose the rewrite dropped every name that begins with the symbol. The Footer assertion and the null assertion would both still hold, because neither line has such a neighbour. Yet `import { BannerText, Banner } from './Banner';` would come back as null, which the test's own comment reads as nothing being left, when BannerText should survive. With the new case the expected value is `import { BannerText } from './Banner';`, so that mistake fails at once. I also want the two names the other way round, since a rewrite that stops at the first match could get one order right and the other wrong.

Position in the list is a separate risk, mostly about commas. Removing Footer from the line the finder returned should give `import { Banner } from './Banner';`, and that belongs in the existing test because it reuses `references[0].Text`. The middle position needs three names: `import { Header, Banner, Footer } from './Banner';` should become `import { Header, Footer } from './Banner';`, with one comma left. These inputs need no files on disk, so a theory over plain strings fits better than more temporary workspaces, and a failure then names the exact import line that went wrong.

The JSX helper has the same weakness. For `<main><BannerText size="l" /><Banner title="x" /></main>` a loose match on the start of the tag would give two elements, and the present assertion would not notice, as its expected result has only the Banner element and nothing there supplies a lookalike. I expect the single `<Banner title="x" />`, and an empty result when BannerText is the only element. The empty case is worth its own assertion, because a caller that deletes whatever is returned would otherwise remove a component nobody asked about.

I keep every present assertion as it is and call the two helpers with the same argument shapes, so no new import is needed. The finder already appears to aim at whole-word matching, so I expect it to meet these cases, but that is an inference and still has to be confirmed by running them. I leave aliased, default and multi-line imports out: the present assertions do not say what should happen to them, and a test should not invent that contract.

@@ -60,10 +60,36 @@
         Assert.Equal(new[] { SymbolReferenceFinder.ReferenceKind.Import, SymbolReferenceFinder.ReferenceKind.Usage }, references.Select(r => r.Kind));
         // Banner is removed from the named imports, and the other import, Footer, stays.
         Assert.Equal("import { Footer } from './Banner';", SymbolReferenceFinder.RewriteImportWithoutSymbol(references[0].Text, "Banner"));
+        // Removing the last name from the same line keeps the first one and leaves no stray comma.
+        Assert.Equal("import { Banner } from './Banner';", SymbolReferenceFinder.RewriteImportWithoutSymbol(references[0].Text, "Footer"));
         // Null signals that nothing is left once the symbol is removed, because Banner was the
         // only named import.
         Assert.Null(SymbolReferenceFinder.RewriteImportWithoutSymbol("import { Banner } from './Banner';", "Banner"));
         // Only the self-closing element text is returned, not the surrounding main element.
         Assert.Equal(new[] { "<Banner title=\"x\" />" }, SymbolReferenceFinder.FindRemovableJsxElements(references[1].Text, "Banner"));
     }
+
+    // BannerText begins with the symbol's name but is a different import, so it has to survive on
+    // either side of Banner. The other cases cover the last and the middle position in the list.
+    [Theory]
+    [InlineData("import { Footer, Banner } from './Banner';", "import { Footer } from './Banner';")]
+    [InlineData("import { Header, Banner, Footer } from './Banner';", "import { Header, Footer } from './Banner';")]
+    [InlineData("import { BannerText, Banner } from './Banner';", "import { BannerText } from './Banner';")]
+    [InlineData("import { Banner, BannerText } from './Banner';", "import { BannerText } from './Banner';")]
+    public void Import_rewrite_removes_only_the_named_symbol(string importLine, string expected)
+    {
+        Assert.Equal(expected, SymbolReferenceFinder.RewriteImportWithoutSymbol(importLine, "Banner"));
+    }
+
+    [Fact]
+    public void Removable_jsx_elements_leave_out_components_that_only_begin_with_the_symbol()
+    {
+        // Both elements are self-closing, so only the component name tells them apart.
+        const string mixedLine = "<main><BannerText size=\"l\" /><Banner title=\"x\" /></main>";
+        Assert.Equal(new[] { "<Banner title=\"x\" />" }, SymbolReferenceFinder.FindRemovableJsxElements(mixedLine, "Banner"));
+
+        // Without a Banner element there is nothing to remove.
+        const string lookalikeLine = "<main><BannerText size=\"l\" /></main>";
+        Assert.Empty(SymbolReferenceFinder.FindRemovableJsxElements(lookalikeLine, "Banner"));
+    }
 }
